A window's device context wrapped in SafeDcHandle without its window, and marked as not created, is given back to Windows with no window named, although the release is defined for the pair. An owned context of this kind should be released against the window it came from, so that it is returned correctly.

SafeDcHandle has two constructors, and only the one taking hWnd fills _Window. The one taking the created flag stores _Created and leaves _Window at zero, and its own comment admits the result: when created is false, the release goes through ReleaseDC with no window. That is right for a context of the whole screen, but a context that GetDC or GetWindowDC returned for a particular window should be released with that window, as the comment on _Window already says. Depending on ReleaseDC to ignore the mismatch is not something I want this class to do.

The caller of this constructor has no parameter for the window, but Windows can supply it: WindowFromDC returns the window a display context belongs to. I ask for it in the constructor rather than in ReleaseHandle, because by the time of release, possibly during finalization, the window may be gone and the association with it. Throwing when created is false, or dropping the overload, would break callers that legitimately use it, so the signature stays. The code I know of in the program that wraps a window's context passes hWnd explicitly and uses the other constructor, which needs no change.

Suppose GetDC for window 0x20A4C returns context 0x5A01, and it is wrapped with created false and ownsHandle true. Today ReleaseHandle calls ReleaseDC(0, 0x5A01); with the lookup it calls ReleaseDC(0x20A4C, 0x5A01). With created true, the conditional still picks DeleteDC and no lookup happens, so a context from CreateCompatibleDC is treated as before.

A wrapper that does not own its handle never releases it, so I skip the lookup there too. If WindowFromDC finds no window it returns zero, and the release then falls back to the present call. For a screen context it may return zero or the desktop window; I expect ReleaseDC to accept either, but that still has to be checked. A test should wrap a real window's context through the flag constructor, dispose it and confirm that ReleaseDC gets that window, with a second case for a screen context and a third for a created one. The comments saying that only the window constructor sets _Window also have to change, since they stop being true.

@@ -455,20 +455,25 @@
     public sealed class SafeDcHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
-        /// Zero unless the window constructor set it; ReleaseDC needs the window the context came
-        /// from.
+        /// The window the context came from, which ReleaseDC needs; zero when the context has no
+        /// window or is not released through ReleaseDC.
         /// </summary>
         private readonly IntPtr _Window;
         private readonly bool _Created;
 
-        /// <summary>A context from CreateDC or CreateCompatibleDC when created is true.</summary>
+        /// <summary>
+        /// A context from CreateDC or CreateCompatibleDC when created is true, otherwise one from
+        /// GetDC or GetWindowDC, whose window is looked up from the context.
+        /// </summary>
         public SafeDcHandle(IntPtr handle, bool created, bool ownsHandle)
             : base(ownsHandle)
         {
             SetHandle(handle);
-            // _Window stays zero here, so when created is false the release calls ReleaseDC with
-            // no window.
             _Created = created;
+            // Looked up now rather than at release, when the window may already be destroyed; a
+            // context without a window leaves _Window zero.
+            if (ownsHandle && !created)
+                _Window = WindowFromDC(handle);
         }
 
         /// <summary>A context from GetDC or GetWindowDC of the given window.</summary>
@@ -487,6 +492,9 @@
             return _Created ? DeleteDC(handle) : ReleaseDC(_Window, handle) != 0;
         }
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromDC(IntPtr hDC);
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteDC(IntPtr hdc);
 
